Reading a redeem or refund reply fails outright whenever the service writes one of the transaction numbers in a slightly different form. An empty REWARD_POINTS, CERTIFICATE_NUMBER or TRANSACTION_CODE element, or a point count with thousands separators such as "1,500", makes deserialization throw, so the whole reply is lost even though the transaction went through. The account reply already tolerates separators in its point balance. Transaction replies should read an empty number as zero and accept separators. Text that is truly not a number should still fail.

HhonorshcomTransaction_Reply declares REWARD_POINTS and TRANSACTION_CODE as int fields and CERTIFICATE_NUMBER as a long field, with no XML attributes. XmlSerializer therefore converts each element's text with its strict invariant integer rules. Those rules allow only surrounding whitespace and a leading sign. The comment on the fields already says so: an empty or non-numeric value in any of them makes deserialization throw. The redeem and refund replies probably both carry this class as their TRANSACTION. A failure there discards the entire reply, including TRANSACTION_STATUS, which is the part the caller needs most to know whether points moved.

The same service is known to format numbers loosely. The account reply's POINT_BALANCE is documented to hold thousands separators, and the point bank service strips commas from it before use. A REWARD_POINTS of "1,500" in a redeem or refund reply is the same service doing the same thing, and today it is fatal. An element written as empty, for example a CERTIFICATE_NUMBER with no certificate behind it, is fatal too.

Two examples. Given <REWARD_POINTS>1,500</REWARD_POINTS>, the current int field makes the serializer's conversion fail, and Deserialize throws an InvalidOperationException. Under the new lines the text goes through a parse that allows thousands separators in the invariant culture, and REWARD_POINTS becomes 1500. Given <CERTIFICATE_NUMBER/>, the current code fails on the empty string. The new code sees only whitespace and leaves CERTIFICATE_NUMBER at 0, the same value it has when the element is missing entirely. An element that is absent still never reaches the setter, so that case is unchanged.

I want to keep the public fields REWARD_POINTS, CERTIFICATE_NUMBER and TRANSACTION_CODE with their int and long types. Callers read TRANSACTION.REWARD_POINTS as a number and must keep compiling and getting the same values. So the fields become [XmlIgnore], and the XML work moves to string properties that carry [XmlElement] with the original element names. Their setters parse into the fields and their getters format the fields back with the invariant culture. A round trip through serialization produces the same element names as before, and a reply that parsed before parses to the same numbers now.

I considered changing the fields themselves to strings, as POINT_BALANCE is. That would break every caller that uses REWARD_POINTS as an int. It would also push the comma stripping and empty checks onto each caller, which is exactly the scattering already visible for the balance. A custom IXmlSerializable on the reply class is another option, but it is far heavier and risks changing how unknown elements are skipped. The file relies on that skipping because one reply text is read into several classes.

The parsing lives in one small internal helper, so the three setters share one rule. Null or whitespace gives 0. Anything else is parsed with leading and trailing whitespace, a leading sign and thousands separators allowed, in the invariant culture. That is a superset of what the serializer accepted before, so no reply that parsed before now fails. Genuinely non-numeric text such as "N/A" still throws FormatException, and an out-of-range value still throws OverflowException. XmlSerializer should wrap either one in InvalidOperationException as before. I keep that deliberately, so garbage in a points field is not silently turned into zero. The field comment has to change, because it now describes the old behaviour; the new comment states what is tolerated and what still throws. The helper also needs System.Globalization for NumberStyles and CultureInfo.

One edge case is that AllowThousands accepts a comma anywhere in the integer part, so "1,5,00" reads as 1500. I accept that, since the caller's own balance handling already treats commas as noise. A negative REWARD_POINTS with a sign is still accepted, as before. The request-side transaction classes are only serialized and never read from the wire, so they stay as they are.

A test should deserialize a reply with REWARD_POINTS "1,500" into both the redeem and the refund response classes and expect 1500. A second case should use empty CERTIFICATE_NUMBER and TRANSACTION_CODE elements and expect 0 with no exception. A plain reply such as "200" should still give 200. A reply with REWARD_POINTS "abc" should still make Deserialize throw. A last check should serialize a populated reply and confirm that the element names are still REWARD_POINTS, CERTIFICATE_NUMBER and TRANSACTION_CODE.

@@ -6,6 +6,7 @@
  * uses the same root name, one reply text can be read as any of them: elements a class lacks are
  * skipped, and fields with no matching element keep their defaults.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garberex.GarberexRequestResponse
@@ -196,12 +197,57 @@
     public class HhonorshcomTransaction_Reply
     {
         /// <summary>
-        /// Because these fields are int and long, deserialization throws when the reply holds an
-        /// empty or non-numeric value in any of these elements.
-        /// </summary>
+        /// The numbers are read through the string properties below: an empty element leaves the
+        /// value at 0 and thousands separators are accepted, while any other non-numeric value
+        /// still makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
         public int REWARD_POINTS;
+        [XmlIgnore]
         public long CERTIFICATE_NUMBER;
+        [XmlIgnore]
         public int TRANSACTION_CODE;
+
+        [XmlElement("REWARD_POINTS")]
+        public string REWARD_POINTS_TEXT
+        {
+            get { return REWARD_POINTS.ToString(CultureInfo.InvariantCulture); }
+            set { REWARD_POINTS = ReplyNumber.ParseInt32(value); }
+        }
+
+        [XmlElement("CERTIFICATE_NUMBER")]
+        public string CERTIFICATE_NUMBER_TEXT
+        {
+            get { return CERTIFICATE_NUMBER.ToString(CultureInfo.InvariantCulture); }
+            set { CERTIFICATE_NUMBER = ReplyNumber.ParseInt64(value); }
+        }
+
+        [XmlElement("TRANSACTION_CODE")]
+        public string TRANSACTION_CODE_TEXT
+        {
+            get { return TRANSACTION_CODE.ToString(CultureInfo.InvariantCulture); }
+            set { TRANSACTION_CODE = ReplyNumber.ParseInt32(value); }
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from a reply element: empty text gives 0, thousands separators are allowed,
+    /// and other non-numeric text throws.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
+        public static int ParseInt32(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text, Style, CultureInfo.InvariantCulture);
+        }
+
+        public static long ParseInt64(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0L : long.Parse(text, Style, CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
